The MAC address list can only be worked by clicking or by stepping through it. Addresses in one installation tend to share their leading digits, so the digits that tell two terminals apart sit in the middle or at the end, and typing those does not lead to the right line. With the list focused, typing hex digits should select an address containing them, narrowing as more are typed and starting over after a short pause. Letter case and separators should not matter. When nothing matches, the selection stays. Selecting this way must report the terminal like any other selection.

The list box in this control has exactly one event wired up in InitializeComponent, SelectedIndexChanged, and its handler does nothing but call NotifySelectedTerm. There is no key handling of our own anywhere near it. Whatever happens when someone types into the focused list is therefore left to the list box itself, which as far as I know jumps by the beginning of the item text only.

That default is nearly useless for this content. Addresses of devices from one maker share their leading digits, so the first character is the same on most lines. What an operator reads off a label and remembers is usually the tail. Reaching a given terminal in a long list then means scanning by eye, with a monospaced font as the only help.

I want typed hex digits to match anywhere in the address. Matching only the end sounds closer to how people use the tail, but it cannot work keystroke by keystroke: the first digit of a tail is not the last digit of the address. A contains match lets each digit narrow the result, and someone who types from the front still gets there.

A separate text box above the list would be the other obvious route. It would take room from a control whose list is docked to fill it, and the forms that host it pass heights in, as the reboot form does through Notify. A key handler changes no layout, and no form has to opt in.

The search itself goes beside getMatchedIndex, which already does the exact lookup over a plain list and returns -1 when nothing matches. The new getTypedIndex keeps that convention, takes the list as an argument and adds a starting index. That keeps it free of the list box, so it can be tested with ordinary strings. getMatchedIndex stays exact and case-sensitive, because a caller that looks up a whole address should not start getting partial hits.

I do not want to rely on how the manager formats an address, with colons, hyphens or nothing. Both sides are reduced to their hex digits in upper case before comparing, so "51:7c" and "517C" ask the same question. One consequence is that a match may straddle two bytes: "F4" is found in an address containing 1F:40. I accept that, since the user sees a run of digits and a longer entry settles it.

The starting point matters more than it first appears. The search begins at the selected line itself, not the one after it, and wraps round at the end. If the current line still contains everything typed so far, it stays selected, so the highlight does not wander as digits are added. When nothing is selected the index is -1, and the search treats that as the top of the list.

Take three lines, 00:0B:A2:1F:40:7C, 00:0B:A2:1F:51:3E and 00:0B:A2:33:51:7C, with the first selected, and someone typing 517C. At present none of our code sees those keys, and no line begins with 5, so I expect the highlight to stay on the first line or at least not reach the third. With the new handler, 5 moves to the second line, 51 keeps it there, 517 no longer fits 513E and moves to the third, and 517C stays on the third.

The wrap shows with the third line selected and 407C typed. The 4 is not in 000BA233517C, so the search passes the end and lands on the first line, where the remaining digits keep it. If a 9 is typed as a fresh entry, no line contains it, getTypedIndex gives -1 and the handler leaves the selection alone. I keep the failed digit in the entry instead of dropping it, because silently ignoring it would make the next digit search for something the user never typed.

An entry has to end somewhere, so a pause longer than 1500 milliseconds between keys starts a new one. It also ends when ClearSelected runs and when DrawMacList refills the list, because digits typed against the old contents should not combine with digits meant for the new ones. The mode setting and secondary master forms redraw the list with other addresses, so that case is real. A null list leaves DrawMacList before the refill, and the entry survives along with the items.

The handler marks hex digits and the two separators as handled, so the list box's own character search does not move the highlight a second time. That is a visible difference for someone who relied on typing a leading digit to cycle through lines, and it is the difference being asked for. Any other character goes on to the list box as before. Uri.IsHexDigit accepts only the ASCII digits and letters, so full-width input is not treated as part of an address.

Selection goes through SelectedIndex on the list box, so SelectedIndexChanged fires and NotifySelectedTerm does its usual work. I assign only when the found index differs from the current one, which avoids pointless assignments while an entry narrows on the same line. In the 517C example there are two selection changes, one for the second line and one for the third. That passing visit to an intermediate line is the same thing the arrow keys cause, so a form that copes with arrows should cope with this.

Callers need no changes. The control terminal form reads its master address with GetSelectStrig, and a typed selection is an ordinary selection, so it is picked up there. FormInitial clears the selection and sets selectIndex to -1, after which a digit simply searches from the top. The reboot form passes no callback, and NotifySelectedTerm probably has to tolerate that already, since a click raises the same event.

Tests should pin getTypedIndex first: a tail match, lower case input, input with separators, a list whose addresses have no separators, the selected line being kept when it still matches, the wrap to an earlier line, a start of -1, and -1 for no match, for an empty list and for input without any hex digit. On the control itself, the 517C sequence is worth one check that the final index is 2 and that the callback saw the third terminal last. The pause is easiest to confirm by hand.

@@ -5,7 +5,9 @@
  * reaches listBoxMac_SelectedIndexChanged goes through NotifySelectedTerm. That method looks the
  * MAC up in the manager, hands the terminal (a Clone or the manager's own object) to the callback
  * and records the MAC in LatestSelectedMac. DrawMacList uses that field to reselect the same MAC
- * after a rebuild. The other public methods convert, search and sort MAC lists.
+ * after a rebuild. Hex digits typed into the list select an address that contains them, through
+ * listBoxMac_KeyPress and getTypedIndex. The other public methods convert, search and sort MAC
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// </summary>
         protected string LatestSelectedMac = "";           //最後に表示した端末情報
         protected DRAWTERMINFO isDrawTermInfoClone = DRAWTERMINFO.CLONE;            //端末情報は、クローンか？
+
+        /// <summary>
+        /// A pause between keys longer than this many milliseconds starts a new entry.
+        /// </summary>
+        private const int TYPED_MAC_TIMEOUT = 1500;
+        /// <summary>
+        /// Hex digits typed so far, in upper case and without separators. An empty string means
+        /// the next digit starts a new entry.
+        /// </summary>
+        private string TypedMac = "";                      //キー入力されたMACアドレスの一部
+        private DateTime TypedMacTime = DateTime.MinValue; //最後にキー入力された時刻(UTC)
 
         private IContainer components;                             //デザイナで利用するもの？
         private ListBox listBoxMac;                                        //リストボックス情報
@@ -152,6 +165,7 @@
         {
             // Emptying LatestSelectedMac stops the next DrawMacList from reselecting the old MAC.
             LatestSelectedMac = "";
+            TypedMac = "";
             listBoxMac.SelectedItems.Clear();
         }
 
@@ -272,6 +286,8 @@
                 return;
             }
 
+            // Digits typed against the old items must not be combined with later ones.
+            TypedMac = "";
             listBoxMac.Items.Clear();
 
             foreach (string mac in mac_list)
@@ -381,6 +397,50 @@
         }
 
         /// <summary>
+        /// 入力された16進数字を含むMacアドレスを探す
+        /// </summary>
+        /// <param name="digits">MACアドレスの一部（区切り文字、大文字・小文字は無視）</param>
+        /// <param name="maclist">MACアドレスのリスト</param>
+        /// <param name="start">検索を開始する位置（負の値は先頭）</param>
+        /// <returns>見つかった位置、無い場合は-1</returns>
+        public int getTypedIndex(string digits, List<string> maclist, int start)
+        {
+            string typed = HexDigitsOnly(digits);
+            if (typed == "")
+            {
+                return -1;
+            }
+
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            // The start position itself is tried first, so an address that still matches stays
+            // selected while more digits are typed. The search wraps round at the end.
+            for (int i = 0; i < maclist.Count; i++)
+            {
+                int index = (start + i) % maclist.Count;
+                if (HexDigitsOnly(maclist[index]).IndexOf(typed, StringComparison.Ordinal) >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 16進数字だけを大文字で取り出す
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string HexDigitsOnly(string text)
+        {
+            return new string(text.Where(c => Uri.IsHexDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 結果ステータスが0以外の場合の端末Macアドレスリストを取得する
         /// </summary>
         /// <param name="MacList"></param>
@@ -447,6 +507,45 @@
         private void listBoxMac_SelectedIndexChanged(object sender, EventArgs e)
         {
             NotifySelectedTerm();
+        }
+
+        /// <summary>
+        /// Macリストボックスで文字が入力された時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBoxMac_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isSeparator = (e.KeyChar == ':') || (e.KeyChar == '-');
+            if ((isSeparator == false) && (Uri.IsHexDigit(e.KeyChar) == false))
+            {
+                return;
+            }
+
+            // Keeps the list box from running its own character search on the same key.
+            e.Handled = true;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - TypedMacTime).TotalMilliseconds > TYPED_MAC_TIMEOUT)
+            {
+                TypedMac = "";
+            }
+            TypedMacTime = now;
+
+            //区切り文字は検索に使わない
+            if (isSeparator)
+            {
+                return;
+            }
+
+            TypedMac += char.ToUpperInvariant(e.KeyChar);
+
+            // Without a match the selection stays where it is.
+            int index = getTypedIndex(TypedMac, GetMaclist(), listBoxMac.SelectedIndex);
+            if ((index >= 0) && (index != listBoxMac.SelectedIndex))
+            {
+                listBoxMac.SelectedIndex = index;
+            }
         }
 
         #endregion
@@ -484,6 +583,7 @@
             this.listBoxMac.Size = new System.Drawing.Size(160, 160);
             this.listBoxMac.TabIndex = 16;
             this.listBoxMac.SelectedIndexChanged += new System.EventHandler(this.listBoxMac_SelectedIndexChanged);
+            this.listBoxMac.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listBoxMac_KeyPress);
             // 
             // MacList
             //
